The report data page keeps editing the old report when its Data is replaced after the page has been initialized. A refresh reports that the dialog was updated, yet the editor still shows the previous report and writes changes into it, so edits silently land in the wrong object.

A refresh should make the editor show and edit the current Data. When Data is not a ReportData, the editor should be inactive, on initialization as well as on refresh. Saving should report failure if the editor is still working on a report other than the current Data.

The page hands its Data to the hosted control in exactly one of the places I am looking at: OnInitDialogPage assigns ReportSettings when Data is a ReportData. From then on the control edits that object in place. UpdateDialogData, which is meant to keep the dialog and the data in step, only checks the type of Data and picks a result value. Its own comment says that nothing is copied in either direction because the control already writes into the ReportData.

That reasoning holds only while the object given at initialization is still the page's Data. If Data is replaced afterwards, the control knows nothing about it. UpdateDialogData called with true answers UpdatedDialog although nothing on screen has changed, and the control goes on writing into the earlier object. The cause is therefore a binding made once, combined with an update method that assumes the binding is always current.

Take a page initialized with report A, whose TemplateFile is "a.tpl", and then given report B with "b.tpl". Under the present lines a refresh returns UpdatedDialog, the control still holds A, and a template picked next goes into A. Calling with false then returns UpdatedData, although B has received nothing. With the new behaviour the refresh assigns B to ReportSettings, which pushes B's LaunchApp and TemplateFile into the control, so the next choice goes into B and UpdatedData is a true statement.

The natural remedy is to rebind during a refresh, using the same ReportSettings assignment that initialization uses. I could instead copy LaunchApp and TemplateFile between the control and Data inside UpdateDialogData, but that would set up a second way of moving values beside the in-place editing, and it would need extending whenever the report gains a setting. One small binding method shared by initialization and refresh keeps a single rule. Rebinding even when the object is the same is deliberate, because a refresh should also show values that were changed in the ReportData from elsewhere.

Data of another type needs thought too. At present a refresh returns Failed and leaves the control attached to the old report, still open for editing. I do not want to assign null to ReportSettings, since the setter pushes values out of the object it receives and would have to be checked for that case. Disabling the control is enough: the user can no longer change the old report through it, and binding a ReportData later enables it again. The same rule applies at initialization, where the control is left unbound today with handlers that do nothing. There it now looks inactive as well, which is a visible change but matches what it can actually do.

The save direction needs to know which object the control is working on. I keep that reference in the page instead of asking the control for it, because the code here only ever assigns ReportSettings and a getter would have to be confirmed. If the remembered object exists and is not the current Data, the method returns Failed, since whatever the user typed went into something else. The comparison is by reference: two reports with equal contents are still two different targets for in-place edits.

A page that has never been bound must not start failing on save. There are no edits to lose in that state, and a dialog probably asks pages for their data even if the user never opened them. So with no remembered object and a valid ReportData the answer stays UpdatedData, as now. Pre-initialized mode raises a related point, because the control is null until PostInitialize builds it. A refresh arriving that early skips the binding and still returns UpdatedDialog, and OnInitDialogPage later binds whatever Data is current by then.

The re-entrancy flag deserves more care now that real work happens while it is set. Pushing values into the control may well raise change events that lead back into UpdateDialogData, and the existing guard turns those nested calls away. But if the assignment throws, clearing the flag by hand before each return would leave it set, and every later update would be refused with InternallyFailedNoUpdate. A try/finally covers all exits, including the new ones. I also record the remembered object before assigning ReportSettings, so a nested save during initialization, where the flag is not set by this method, compares against the right report.

Nothing changes for the code that creates the page. ReportData constructs it with the parameterless constructor, and neither that signature nor the update method's signature is touched. The comments do need attention: the file header says Data is passed on at initialization only, and the remark about other Data types staying unbound no longer tells the whole story.

A test should initialize with A, swap in B, refresh, change a setting through the control and check that B changes while A does not. It should also check that saving after the swap but before the refresh returns Failed, that Data of another type disables the control and a later ReportData enables it, and that saving a page that was never bound still returns UpdatedData.

@@ -2,8 +2,8 @@
  * A dialog page that hosts a single ReportDataControl and binds it to the page's Data when that
  * Data is a ReportData. Construction has two modes. With preInitialize true, only the size and
  * title are read from resources, and the controls are built later in PostInitialize. With false,
- * the controls are built at once. When the page is initialized, Data is passed to the control,
- * which edits the ReportData in place.
+ * the controls are built at once. When the page is initialized or refreshed, Data is passed to the
+ * control, which edits the ReportData in place.
  */
 using Brivelin.CyGUI.Base;
 using System;
@@ -19,6 +19,11 @@
     /// This stays null in pre-initialized mode until PostInitialize builds the controls.
     /// </summary>
     private ReportDataControl reportDataControl;
+
+    /// <summary>
+    /// The ReportData that the control currently edits, or null when it has none.
+    /// </summary>
+    private ReportData boundReportData;
 
     #endregion
 
@@ -111,33 +116,48 @@
 
     #region Update dialog page with respect to data controlled
 
+    /// <summary>Let the control edit the given report data, or disable it when there is none</summary>
+    private void BindReportData ( ReportData reportData )
+    {
+      // In pre-initialized mode there may be no control yet. OnInitDialogPage binds it later.
+      if ( reportDataControl == null )
+        return;
+
+      boundReportData = reportData;
+      if ( reportData != null )
+        reportDataControl.ReportSettings = reportData;
+      reportDataControl.Enabled = reportData != null;
+    }
+
     protected override UpdateDialogDataResult UpdateDialogData ( bool updateDialogData )
     {
       // Re-entrancy guard: a nested call returns at once and leaves the flag as it is.
       if ( updatingDialogData )
         return UpdateDialogDataResult.InternallyFailedNoUpdate;
       updatingDialogData = true;
-      // The flag is cleared before this early exit so that later updates are not blocked.
-      if ( !( Data is ReportData ) )
+      try
       {
+        ReportData reportData = Data as ReportData;
+        // True means the dialog is refreshed from the data, and false means the reverse. A refresh
+        // always rebinds the control, because Data may have been replaced since the last time.
+        if ( updateDialogData )
+          BindReportData ( reportData );
+        if ( reportData == null )
+          return UpdateDialogDataResult.Failed;
+        if ( updateDialogData )
+          return UpdateDialogDataResult.UpdatedDialog;
+
+        // Nothing is copied here, because the control already writes into the ReportData it is
+        // bound to. If that is no longer the page's Data, the edits went into another object.
+        if ( boundReportData != null && !ReferenceEquals ( boundReportData, reportData ) )
+          return UpdateDialogDataResult.Failed;
+        return UpdateDialogDataResult.UpdatedData;
+      }
+      finally
+      {
+        // The flag is cleared on every way out so that later updates are not blocked.
         updatingDialogData = false;
-        return UpdateDialogDataResult.Failed;
       }
-
-      UpdateDialogDataResult resultType;
-      // True means the dialog is refreshed from the data, and false means the reverse. Nothing is
-      // copied in either case, because the control already writes into the ReportData.
-      if ( updateDialogData )
-      {
-        resultType = UpdateDialogDataResult.UpdatedDialog;
-      }
-      else
-      {
-        resultType = UpdateDialogDataResult.UpdatedData;
-      }
-      updatingDialogData = false;
-
-      return resultType;
     }
 
     #endregion
@@ -169,9 +189,8 @@
     {
       base.OnInitDialogPage ( sender, e );
       // Assigning ReportSettings pushes LaunchApp and TemplateFile into the control. For other
-      // Data types the control stays unbound and its handlers do nothing.
-      if ( Data is ReportData )
-        reportDataControl.ReportSettings = ( Data as ReportData );
+      // Data types the control is disabled.
+      BindReportData ( Data as ReportData );
     }
 
     #endregion
